F1 help in the file-open window depends on which control has focus and on key preview being on, and the key press still travels on after help opens. F1 should open this window's help wherever focus is, and be used up by doing so.

Today F1 is handled in FormOpen_KeyDown, which is subscribed to the form's own KeyDown event. A form raises that event for a key typed into a child control only when KeyPreview is true, and the property block that sets IsStatusEditable, Margin and Name does not set it. The base class may turn it on, which still has to be checked, but the help key should not hinge on that. Even when the handler does run, it calls HelpMain and never sets e.Handled, so the same F1 goes on to the focused control and to the default Windows help handling.

I prefer to override ProcessCmdKey. A key-down message is offered to the focused control first and then climbs through its parents to the form, whatever KeyPreview says, and returning true stops it there. Setting KeyPreview to true and e.Handled in the handler would also work, but it would send every other key through the form's key events first, which is a wider change than one help key needs. The KeyDown subscription has to go together with the handler, because leaving it would not compile.

Take plain F1 with focus in a child control and KeyPreview false: now the handler is not called and no help appears; afterwards keyData is Keys.F1, HelpMain receives the form's Name, "FormOpen", and the key is consumed. Take Shift+F1: the present test on e.KeyCode ignores modifiers and opens help. In ProcessCmdKey, keyData carries the modifier bits, so a direct comparison with Keys.F1 would quietly lose that case. I mask with Keys.KeyCode, which turns 65648 back into 112, and help still opens.

Every other key goes to base.ProcessCmdKey, so shortcuts processed there keep working. One consequence is that a KeyDown listener on this form no longer sees F1; I expect none relies on it, but the base class is worth a look. A test should pin down that F1 from a focused child opens help once and is reported as handled, that Shift+F1 does too, and that a key such as F2 reaches the base method.

@@ -127,15 +127,21 @@
 		/// <summary>
 		/// F1キーでヘルプ
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void FormOpen_KeyDown(object sender, KeyEventArgs e)
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
 		{
-			if (Keys.F1 == e.KeyCode)
+			// Handled here so that F1 works whichever child control has the focus.
+			// keyData includes the modifier keys, so only the key code is compared.
+			if (Keys.F1 == (keyData & Keys.KeyCode))
 			{
 				// F1 opens the same help page as the toolbar tool.
 				Hand.Fendevio.Uchi31.UchiHelp.HelpMain(this.Name);
+				return true;
 			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -184,7 +190,6 @@
 			this.Margin = new System.Windows.Forms.Padding(36, 38, 36, 38);
 			this.Name = "FormOpen";
 			this.Load += new System.EventHandler(this.FormOpen_Load);
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormOpen_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
 			this.ResumeLayout(false);
 
